Loading saved daily tasks only works while the daily task table never changes. If a row is removed, a player's saved tasks can come back with another task's name and rewards, or the load fails outright. Rolling a new set also fails when the table has fewer than five rows.

We want to add and retire daily tasks freely. Saved tasks that still exist should keep their progress, and retired ones should be dropped. Open places should go to fresh tasks not already in the set, up to five. A short table should simply give a shorter set. The save format must not change.

The weak point is how a saved entry finds its template. ResolveDailyTaskSaveKey resolves each entry into the current slot to learn its TaskID, then takes AllDailyTaskInfo[TaskID - 1]. That treats the ID as a row number. It holds only while the table lists IDs 1, 2, 3 and so on without a gap, and nothing in the method checks that it does.

Suppose the row with ID 3 is retired and the table now holds IDs 1, 2, 4, 5, 6 and 7. A saved entry with ID 4 looks at index 3, which is the row for ID 5. The slot gets that row's name, target and rewards, and then the entry is resolved again on top, so it calls itself task 4 while carrying task 5's data. That is worse than a failure, because the player just sees a wrong task and nothing complains.

The failure comes with the higher IDs. With the same table, a saved entry with ID 7 asks for index 6 in a list of six and throws. By then the earlier slots already hold restored tasks, the current slot has had a foreign entry resolved into it, and the later slots still hold whatever was rolled. The set ends up half one thing and half the other.

Two more assumptions sit next to this one. The loop writes to thisDailyTaskInfo[i] for every entry, so a save with more entries than current slots throws as well. And a save with fewer entries leaves the rolled tasks in the remaining slots, where one of them may duplicate a restored task.

The roll itself has a related limit. ReSetDailyTask always runs its loop five times and removes each pick from the working list. With four rows, the fifth pass finds an empty list and the index access throws. So shrinking the table breaks new sets as well as old saves, and I want to treat both as one problem: the table decides what exists, and the set is whatever can be built from it.

For the lookup I match on TaskID with Find over the templates. The obvious alternative is a dictionary keyed by ID built at load time, but the table is small, the lookup happens a handful of times per load, and a second structure would have to be kept in step with AllDailyTaskInfo. For a table numbered 1, 2, 3 without gaps, Find returns the very template the index returned, so existing saves come back with the same task data as before.

Reading the ID still needs ResolveKey, because the layout of one entry belongs to DailyTaskInfo and I do not want to parse it a second time here. Instead of resolving into the live slot, I resolve into a throwaway copy of the first template and use it only for its TaskID. If the ID has no template, the entry is skipped and no live task has been touched. If it has one, a fresh copy of that template receives the entry, as today.

The restored tasks go into a local list that replaces thisDailyTaskInfo only once all entries are read. If an entry is malformed and ResolveKey throws, the rolled set stays intact instead of being partly overwritten. Reading stops once five tasks are restored, so an overlong save cannot produce an overlong set.

Filling the open places is the same job as rolling a new day: pick at random from templates not yet in the set, mark the pick as started, and number the slots. So I move that into one method, FillDailyTasks, and let both paths use it. ReSetDailyTask then starts from an empty list and fills it. It still makes one Random.Range call per pick over a shrinking list, so the five tasks stay distinct and equally likely. The loop now also ends when the candidates run out, which gives the shorter set for a short table. The five becomes the constant DailyTaskCount, since the load needs it too.

Take the table above and a save with IDs 1, 3, 4, 2 and 5. Today ID 3 picks up row 4, ID 4 picks up row 5 and ID 5 picks up row 6, so three of five tasks are wrong. With the new lines, 1, 4, 2 and 5 are restored with their own data, 3 is dropped, the candidates are 6 and 7, and one of them takes the last slot. A save with 1, 4, 7, 2 and 5, which throws today at the third entry, restores all five in order.

Renumbering after the load matters because skipping an entry moves every later one up. I number all slots from their list index, which matches how ReSetDailyTask numbers its picks. A fresh replacement goes to the end of the list, possibly below tasks already claimed. If the retired task had itself been claimed, the player gets one extra fresh task that day. I accept both: they happen only around a table change, and putting the replacement anywhere else would need a rule that nobody has asked for.

Since a roll can now legitimately produce nothing, BuildDailyTaskSaveKey has to cope. With no tasks, tempstring stays empty and Substring is called with a length of -1, which throws. It now returns the empty key, and ResolveDailyTaskSaveKey treats an empty key as nothing to restore and keeps the set already rolled. For one or more tasks the string is built exactly as before, so the stored format is untouched. I leave one case loud on purpose: a non-empty save against an empty template list still throws, because at that point the likeliest cause is that the table has not been loaded yet, and silently discarding progress would hide it.

A set shorter than five is new for the rest of the program. DailyTaskUI reads thisDailyTaskInfo by its own ThisDailyTaskID, and TaskTest1 reads element 0, so before anyone ships a table with fewer than five rows it still has to be checked that the page does not create five items regardless. Tables with five or more rows always give a full set, so those callers see no difference there.

Tests should pin the gap case first: with ID 3 missing, a saved entry for ID 4 must come back with task 4's name, target and rewards and its saved progress. Next, a save containing ID 3 must yield five distinct tasks numbered 0 to 4, the surviving ones in saved order. Beyond that I would cover a four-row table rolling four tasks, a save with six entries giving five, an empty key leaving the rolled set alone, and a round trip over an unchanged table producing the same tasks in the same order.

@@ -1,5 +1,5 @@
 /*
- * Scene singleton that owns the main-line task list and the player's five current daily tasks,
+ * Scene singleton that owns the main-line task list and the player's (up to five) daily tasks,
  * loaded from CSV tables in an asset bundle. After login, Update polls game statistics every half
  * second into main tasks 0–14, while chest, purchase, life-gift and share events add daily
  * progress by fixed task ID. Claiming a task pays it, advances or reorders it, refreshes the UI
@@ -20,10 +20,15 @@
     public List<TaskInfo> AllTaskInfo { get; private set; }
     public List<DailyTaskInfo> AllDailyTaskInfo { get; private set; }
     /// <summary>
-    /// Today's five daily tasks, which are copies picked from the AllDailyTaskInfo templates; the
-    /// templates are looked up by TaskID - 1 when loading a save.
+    /// Today's daily tasks, which are copies picked from the AllDailyTaskInfo templates; the
+    /// templates are looked up by TaskID when loading a save.
     /// </summary>
     public List<DailyTaskInfo> thisDailyTaskInfo { get; private set; }
+
+    /// <summary>
+    /// Size of a full daily set. A table with fewer rows gives a shorter set.
+    /// </summary>
+    const int DailyTaskCount = 5;
 
     /// <summary>
     /// Set only at the end of InitializeAllDailyInfo.
@@ -249,26 +254,69 @@
             tempstring += _taskinfo.BuildSaveKey() + ",";
         }
 
-        // Removes the trailing comma. This needs at least one daily task, since with none Length -
-        // 1 is -1 and Substring throws.
+        // With no daily tasks there is no trailing comma to remove, and the key stays empty.
+        if (thisDailyTaskInfo.Count == 0)
+        {
+            return tempstring;
+        }
+
         return tempstring.Substring(0, tempstring.Length - 1);
     }
 
     public void ResolveDailyTaskSaveKey(string key)
     {
-
-        // Each entry is first resolved into the current slot to read its TaskID. The slot is then
-        // replaced with a fresh copy of template TaskID - 1, and the entry is resolved again so
-        // the saved progress sits on template data. The save may hold at most as many entries as
-        // thisDailyTaskInfo.
+        // An empty key holds no tasks and keeps the set already rolled.
+        if (key == string.Empty)
+        {
+            return;
+        }
+
         string[] _strings = key.Split(',');
-
-        for (int i = 0; i < _strings.Length; i++)
-        {
-            thisDailyTaskInfo[i].ResolveKey(_strings[i]);
-            DailyTaskInfo _dailytask = SharedInstance.AllDailyTaskInfo[thisDailyTaskInfo[i].TaskID - 1].Copy();
-            thisDailyTaskInfo[i] = _dailytask;
-            thisDailyTaskInfo[i].ResolveKey(_strings[i]);
+        List<DailyTaskInfo> _restored = new List<DailyTaskInfo>();
+
+        for (int i = 0; i < _strings.Length && _restored.Count < DailyTaskCount; i++)
+        {
+            // The entry is first resolved into a throwaway copy, only to read its TaskID.
+            DailyTaskInfo _saved = this.AllDailyTaskInfo[0].Copy();
+            _saved.ResolveKey(_strings[i]);
+            DailyTaskInfo _template = this.AllDailyTaskInfo.Find(_task => _task.TaskID == _saved.TaskID);
+
+            // A task that is no longer in the table is dropped.
+            if (_template != null)
+            {
+                DailyTaskInfo _dailytask = _template.Copy();
+                _dailytask.ResolveKey(_strings[i]);
+                _restored.Add(_dailytask);
+            }
+        }
+
+        this.thisDailyTaskInfo = _restored;
+        FillDailyTasks();
+    }
+
+    /// <summary>
+    /// Adds random started tasks that are not in today's set yet, until the set is full or the
+    /// table has no more to offer, then numbers all slots in list order.
+    /// </summary>
+    void FillDailyTasks()
+    {
+        List<DailyTaskInfo> _candidates = this.AllDailyTaskInfo.FindAll(
+            _template => !this.thisDailyTaskInfo.Exists(_task => _task.TaskID == _template.TaskID));
+
+        while (this.thisDailyTaskInfo.Count < DailyTaskCount && _candidates.Count > 0)
+        {
+            // Random.Range with ints excludes the maximum, so the index always falls within the
+            // remaining list.
+            int _tempint = Random.Range(0, _candidates.Count);
+            DailyTaskInfo _dailytask = _candidates[_tempint].Copy();
+            _dailytask.isstarted = true;
+            this.thisDailyTaskInfo.Add(_dailytask);
+            _candidates.RemoveAt(_tempint);
+        }
+
+        for (int i = 0; i < this.thisDailyTaskInfo.Count; i++)
+        {
+            this.thisDailyTaskInfo[i].SetPositionID(i);
         }
     }
 
@@ -526,34 +574,9 @@
     public void ReSetDailyTask()
     {
     
-        // Works on copies, so removing picks below leaves the templates untouched. Each pick is
-        // removed, which makes the five tasks distinct, and at least five templates are needed.
-        List<DailyTaskInfo> alldailytaskinfo = new List<DailyTaskInfo>();
-        for (int i = 0; i < this.AllDailyTaskInfo.Count; i++)
-        {
-            alldailytaskinfo.Add(AllDailyTaskInfo[i].Copy());
-        }
-
-        thisDailyTaskInfo = new List<DailyTaskInfo>();
-        if (this.thisDailyTaskInfo.Count != 0)
-            this.thisDailyTaskInfo.Clear();
-
-        for (int j = 0; j < 5; j++)
-        {
-            // Random.Range with ints excludes the maximum, so the index always falls within the
-            // remaining list.
-            int _tempint = Random.Range(0, alldailytaskinfo.Count);
-            DailyTaskInfo _tempdailytaskinfo = alldailytaskinfo[_tempint].Copy();
-            // Slots follow pick order, 0 to 4.
-            _tempdailytaskinfo.SetPositionID(j);
-            this.thisDailyTaskInfo.Add(_tempdailytaskinfo);
-            alldailytaskinfo.Remove(alldailytaskinfo[_tempint]);
-        }
-
-        foreach (DailyTaskInfo _dailytask in this.thisDailyTaskInfo)
-        {
-            _dailytask.isstarted = true;
-        }
+        // Starting from an empty set rolls every slot anew.
+        this.thisDailyTaskInfo = new List<DailyTaskInfo>();
+        FillDailyTasks();
            
     }
 
